The reset-button test only checks the state after the reload: the dummy is alive, the kill count is 0 and the player is at the spawn point. It never confirms that the shooting and walking beforehand changed any of that. A reset that does nothing, or a shot that never lands, would still pass. The test should prove there was something to undo before it checks the reset.

The test loads Map1, holds a reference to the TargetDummy, runs 14 frames of Fire1 and 30 frames of Vertical=1, presses ResetObject and waits two frames. It then asserts the scene name, that the old dummy reference compares equal to null, that the new dummy is not dead, that DataManager.EnemiesKilled is 0, and that the Player sits exactly at (0, 1.6, 0). Every one of those final facts is also true of a freshly loaded Map1. If Fire1 misses the dummy and Vertical=1 never moves the player, the kill count stays at 0, the dummy stays alive and the player stays at spawn. The assertions after the reload then say nothing about the reset.

The only check with any force is dummy == null, and that tests the reload itself, not the reset of the values the shooting and walking changed. So I want checks before the reset that pin down the changed state. After the Fire1 frames, the TargetDummy found in the scene must report isDead, and DataManager.EnemiesKilled must be above 0. After the Vertical=1 frames, the player must be more than 0.1 units from where it started, which is the same tolerance the Near helper uses. I also assert the held dummy reference is still non-null before the reset. That way a later null really comes from the reload.

I take the player's start position from the scene right after Play.Load(1) instead of reusing the hard-coded (0, 1.6, 0). The "has moved" check then compares against where the player actually began. I keep a reference to the player's Transform for the same purpose. Because the reload replaces every scene object, that old reference must read as destroyed afterwards, just like the dummy. I add that check and extend the existing comment to cover both objects. The final exact Assert.Equal on the new player's position stays as it is. None of the existing assertions is weakened.

For the kill count I use "greater than 0" rather than an exact 1. DataManager is static and the test does not zero it at load, so an earlier test in the same run could probably leave a value behind. What matters is that it is non-zero before the reset and 0 afterwards. For the dummy, the later line Play.Get<TargetDummy>("TargetDummy").isDead reads the new, live dummy after the reload, so it does not show that a dead dummy stays in the scene.

Take a run where Fire1 never hits. Today: EnemiesKilled is 0 before and after, isDead is false after, and the test passes. With the new lines it fails at the isDead assertion right after "14 Fire1". Take a run where the player walks to, say, (0, 1.6, 5). The distance from start is 5, above 0.1, so the check passes. After the reset the new player must again be at (0, 1.6, 0) and the old Transform must compare equal to null.

@@ -102,14 +102,23 @@
     {
         Play.Load(1);
         GameObject dummy = Play.Find("TargetDummy");
+        Transform player = Play.Find("Player").transform;
+        Vector3 start = player.position;
         Play.Run("14 Fire1");
+        // The shot and the walk must leave state for the reset to undo; otherwise the checks after
+        // the reload would pass on a fresh scene even if the reset did nothing.
+        Assert.True(dummy != null);
+        Assert.True(Play.Get<TargetDummy>("TargetDummy").isDead);
+        Assert.True(DataManager.EnemiesKilled > 0);
         Play.Run("30 Vertical=1");
+        Assert.True(Vector3.Distance(start, player.position) > 0.1f, "at " + player.position);
         Play.Run("1 ResetObject");
         Play.Run("2");
         Assert.Equal("Map1", SceneManager.GetActiveScene().name);
-        // The reload replaces every scene object, so the old dummy reads as destroyed while the
-        // new one is alive and the kill count is back to 0.
+        // The reload replaces every scene object, so the old dummy and player read as destroyed
+        // while the new dummy is alive, the kill count is back to 0 and the new player is at spawn.
         Assert.True(dummy == null);
+        Assert.True(player == null);
         Assert.False(Play.Get<TargetDummy>("TargetDummy").isDead);
         Assert.Equal(0, DataManager.EnemiesKilled);
         Assert.Equal(new Vector3(0, 1.6f, 0), Play.Find("Player").transform.position);
